Building the two airlock thumbnails for a photo leaves every image it opens unreleased: the decoded source, the resized square and the final bitmap, for both formats. Over a long photo sync that unmanaged memory piles up until the garbage collector gets to it. Release all of it as soon as each thumbnail's bytes are ready. The two near-identical build routines should become one, so that they cannot drift apart. The decode failure log names the wrong format for both; it should say which thumbnail failed. Thumbnail names, pixel sizes, saved copies and return values must stay the same.

For each photo, CreateSyncImage reads the source bytes once and builds two thumbnails from them, one at 120x120 and one at 79x79. Each build wraps the bytes in a MemoryStream, decodes an Image, asks GenerateResizedImage for a square on the shorter side, hands that to SuchAsScalingImage and returns GetByteData of the result. Nothing in either routine disposes any of those objects. That makes three GDI+ objects per thumbnail and six per photo, all left to finalizers.

This matters because the managed wrappers are tiny while the pixels behind them are not. A 4000x3000 photo decoded at 24 bits per pixel is about 36 MB, and a 3000x3000 square at 16 bits is about 18 MB if the resize helper honours the size and pixel format it is given. The garbage collector has little sign of that pressure, so during a sync of many photos the process can probably hold far more memory than the one photo in hand needs. The right moment to let go is plain: once the byte array exists, none of the images is wanted any more.

The second problem is the duplication itself. The two routines differ only in the name used for the saved copy and in the width and height. Adding disposal to both would mean writing the same nesting twice and keeping it in step afterwards. The log text already shows where copying leads: both routines report a failed decode as "3141 - UsuallyAirlock", although the formats written here are 4032_120X120 and 4031_168X168. Anyone reading that line is sent to the wrong format, and cannot tell which of the two failed.

So I fold both into one routine, CreateThumbData, which takes the bytes, the format name and the pixel size. Decoding and the shorter-side resize become two small methods of their own, DecodeImage and CreateSquareImage. That split lets the release logic sit in one place as nested using statements, while the catch block and the landscape or portrait choice keep their present shape.

The order of the using statements is deliberate. Image.FromStream requires the stream to stay open for the lifetime of the image, so the stream cannot be closed inside the decode step. CreateThumbData therefore opens the stream first and passes it to DecodeImage, which means the image is disposed before the stream. The square and the final bitmap are nested inside and go first, after GetByteData has returned and after the optional save.

The obvious further saving is to decode once and share the image between both formats. I leave that alone. GenerateResizedImage and SuchAsScalingImage are inherited helpers, and whether either of them disposes or alters what it receives still has to be checked. If the resize helper did dispose its source, a shared image would break the second thumbnail, whereas a fresh decode per format works either way. The cost is the same two decodes as today.

The same caution applies to disposing what those helpers return. If one of them hands back its own input, or has already disposed it, my using blocks dispose the same object twice, and Image.Dispose tolerates that. GetByteData returns a managed byte array, which does not depend on the bitmap once it has been filled. The one arrangement that would hurt is a helper that keeps a bitmap for later use; that is unlikely for a resize function, but worth a look in the base class.

Take a 640x480 source. Today the 120 routine sees that the width is larger, requests 480x480 with "H", scales to 120x120 and returns the bytes, leaving three images alive. The 79 routine repeats this and scales to 79x79, leaving three more. With the new code the calls carry the same arguments: 480x480 with "H", then 120 by 120 for the first format and 79 by 79 for the second. The difference is that no image opened by the routine is still undisposed when it returns.

A 480x640 source takes the other branch and requests 480x480 with "W", as now. A source that is already square, say 500x500, also falls into the else branch because the comparison is strictly greater than, so it requests 500x500 with "W". I keep that comparison untouched, since swapping the letter for square images might change how the helper treats them.

Now take a file that is not an image at all. Today both routines catch the exception, log the text with "3141 - UsuallyAirlock" and return null, and that null goes on to WriteIthmb. Under the new code the first message reads "4032_120X120 - SpecialAirlock" in that position and the second "4031_168X168 - SpecialAirlock", each followed by the same exception text. The null is still returned and still passed on. A using statement accepts a null resource, so the failed decode needs no special handling beyond the existing check, and the stream is closed on that path too.

I do not change what happens with that null afterwards. How WriteIthmb treats missing data decides the boolean that CreateSyncImage returns, and skipping the call here could alter that result. Exceptions from resizing, scaling or saving also keep travelling up to the caller as they do now. The only difference is that the objects already opened are released on the way out.

The names need care, because one of them looks wrong. The second format is called 4031_168X168 but its bitmap is 79x79. The name is passed to WriteIthmb and probably selects the target file, so neither the name nor the size may be brought into line with the other. I leave a comment at the call saying so, since a bare 79 beside 168X168 invites a well-meant correction. The saved copy is still called by the format name plus ".jpg", which gives the same two file names as today.

The comments have to follow the code. The description at the top speaks of each Createithmb method, which no longer exists, and the note in CreateSyncImage speaks of two builders. Both now describe a single routine that decodes the bytes anew for each format. The removed methods are private, so no caller elsewhere is affected, and the signature of CreateSyncImage does not move.

A test should pin down the bytes handed to WriteIthmb for a landscape, a portrait and a square source, compared with what the present code produces, along with the two format names and the shared image id. With output switched on, it should check that both copies appear at 120x120 and 79x79. A non-image file should give two log messages that name different formats. For the release itself, a loop over one large photo that watches the process's private memory or GDI object count is a reasonable manual check, as a unit test cannot easily observe the disposal of local objects.

@@ -1,8 +1,9 @@
 /*
  * Turns one source image into two square thumbnails and writes them into .ithmb files.
- * CreateSyncImage reads the file once. Each Createithmb method then decodes the bytes, resizes
- * using the shorter side, scales to a fixed size, optionally saves a copy under OutPutFolder and
- * returns the bitmap's bytes. Both results go to WriteIthmb under the image id that the
+ * CreateSyncImage reads the file once. For each thumbnail CreateThumbData decodes the bytes,
+ * resizes using the shorter side, scales to the given size, optionally saves a copy under
+ * OutPutFolder, returns the bitmap's bytes and releases every image it opened on the way.
+ * Both results go to WriteIthmb under the image id that the
  * constructor derives from the asset id.
  */
 using System;
@@ -42,104 +43,74 @@
         /// Returns null when the bytes do not decode as an image; the failure is only logged, not
         /// thrown.
         /// </summary>
-        private byte[] Createithmb_120_Image(byte[] imgData)
+        private Image DecodeImage(Stream stream, string formatName)
         {
-            string _120ImagePath = string.Format(OutPutFolder, "4032_120X120.jpg");
-
             Image image = null;
 
             try
             {
-                MemoryStream stream = new MemoryStream(imgData);
                 image = Image.FromStream(stream);
             }
             catch (Exception ex)
             {
                 image = null;
-                VelraLixTools.SysLog.LogMessager.WriteInfo("Convet Byte To Image Is Failed. 3141 - UsuallyAirlock, Exception:" + ex.Message);
+                VelraLixTools.SysLog.LogMessager.WriteInfo("Convet Byte To Image Is Failed. " + formatName + " - SpecialAirlock, Exception:" + ex.Message);
             }
 
-            if (image == null)
-            {
-                return null;
-            }
+            return image;
+        }
 
-            int width = 120;
-            int height = 120;
-
+        /// <summary>
+        /// Resizes the source to a square on its shorter side, ready for the final scaling.
+        /// </summary>
+        private Image CreateSquareImage(Image image, string imagePath)
+        {
             Image OriginalImage = null;
             
-            // The shorter side is passed as both width and height before scaling to 120x120. For
+            // The shorter side is passed as both width and height before the final scaling. For
             // example, a 640x480 source passes 480x480 with "H", and a 480x640 source passes
             // 480x480 with "W".
             if (image.Width > image.Height)
             {
-                OriginalImage = GenerateResizedImage(image, image.Height, image.Height, _120ImagePath, PixelFormat.Format16bppRgb555, "H", false);
+                OriginalImage = GenerateResizedImage(image, image.Height, image.Height, imagePath, PixelFormat.Format16bppRgb555, "H", false);
             }
             else
             {
-                OriginalImage = GenerateResizedImage(image, image.Width, image.Width, _120ImagePath, PixelFormat.Format16bppRgb555, "W", false);
+                OriginalImage = GenerateResizedImage(image, image.Width, image.Width, imagePath, PixelFormat.Format16bppRgb555, "W", false);
             }
 
-            Bitmap oriBitmap_120 = SuchAsScalingImage(OriginalImage, width, height, false);
-
-            if (IsOutPut)
-            {
-                oriBitmap_120.Save(_120ImagePath);
-            }
-
-            return GetByteData(oriBitmap_120);
+            return OriginalImage;
         }
 
         /// <summary>
-        /// Follows the same steps as the 120 version with the same shorter-side square, but the
-        /// final bitmap is 79x79 pixels.
+        /// Builds the bytes of one thumbnail of pixelSize by pixelSize pixels, or returns null when
+        /// the source does not decode. Every image opened here is released before it returns.
         /// </summary>
-        private byte[] Createithmb_4031_Image(byte[] imgData)
+        private byte[] CreateThumbData(byte[] imgData, string formatName, int pixelSize)
         {
-            string _4031ImagePath = string.Format(OutPutFolder, "4031_168X168.jpg");
+            string imagePath = string.Format(OutPutFolder, formatName + ".jpg");
 
-            Image image = null;
+            // The image needs its stream open for as long as it is in use, so the stream is opened
+            // first and closed last.
+            using (MemoryStream stream = new MemoryStream(imgData))
+            using (Image image = DecodeImage(stream, formatName))
+            {
+                if (image == null)
+                {
+                    return null;
+                }
 
-            try
-            {
-                MemoryStream stream = new MemoryStream(imgData);
-                image = Image.FromStream(stream);
+                using (Image squareImage = CreateSquareImage(image, imagePath))
+                using (Bitmap thumbBitmap = SuchAsScalingImage(squareImage, pixelSize, pixelSize, false))
+                {
+                    if (IsOutPut)
+                    {
+                        thumbBitmap.Save(imagePath);
+                    }
+
+                    return GetByteData(thumbBitmap);
+                }
             }
-            catch (Exception ex)
-            {
-                image = null;
-                VelraLixTools.SysLog.LogMessager.WriteInfo("Convet Byte To Image Is Failed. 3141 - UsuallyAirlock, Exception:" + ex.Message);
-            }
-
-            if (image == null)
-            {
-                return null;
-            }
-            // These 79x79 dimensions set the bitmap passed to GetByteData and, when IsOutPut is
-            // set, the saved file.
-            int width = 79;
-            int height = 79;
-
-            Image OriginalImage = null;
-            
-            if (image.Width > image.Height)
-            {
-                OriginalImage = GenerateResizedImage(image, image.Height, image.Height, _4031ImagePath, PixelFormat.Format16bppRgb555, "H", false);
-            }
-            else
-            {
-                OriginalImage = GenerateResizedImage(image, image.Width, image.Width, _4031ImagePath, PixelFormat.Format16bppRgb555, "W", false);
-            }
-
-            Bitmap oriBitmap_4031 = SuchAsScalingImage(OriginalImage, width, height, false);
-
-            if (IsOutPut)
-            {
-                oriBitmap_4031.Save(_4031ImagePath);
-            }
-
-            return GetByteData(oriBitmap_4031);
         }
 
         /// <summary>
@@ -148,15 +119,16 @@
         /// </summary>
         public override bool CreateSyncImage(string targetPath)
         {
-            // The raw bytes are read once and passed to both thumbnail builders. A missing or
+            // The raw bytes are read once and decoded anew for each format. A missing or
             // unreadable file throws here, before either format is written.
             imgByte = File.ReadAllBytes(_sourceImgPath);
             bool written = true;
             // The &= operator on bools does not short-circuit, so the second format is still
             // written after the first fails, and the result is true only when both writes succeed.
             // Both calls store into sourceoffset, so only the second call's offset is kept.
-            written &= WriteIthmb(targetPath, "4032_120X120", Createithmb_120_Image(imgByte), _airlockImgId, out sourceoffset);
-            written &= WriteIthmb(targetPath, "4031_168X168", Createithmb_4031_Image(imgByte), _airlockImgId, out sourceoffset);
+            written &= WriteIthmb(targetPath, "4032_120X120", CreateThumbData(imgByte, "4032_120X120", 120), _airlockImgId, out sourceoffset);
+            // Despite the 168X168 in its name, this format's bitmap is 79x79 pixels.
+            written &= WriteIthmb(targetPath, "4031_168X168", CreateThumbData(imgByte, "4031_168X168", 79), _airlockImgId, out sourceoffset);
             return written;
         }
     }
